A component's name, path and workflow assembly name can be reassigned at any time after it is built, and each assignment silently discards the value the component started with. Afterwards nobody can tell whether it still runs with what configuration or its creator supplied, and the only way back is to build it again. I want a component to keep those three starting values readable, to say whether any current value differs from them, and to return to them on request. Functions already registered must survive that return. Existing construction and assignment must keep working as today.

The component description has two kinds of values. Most of them, such as DynamicKey, have a private setter and stay what the constructor made them. ComponentName, ComponentPath and WorkflowAssemlyName are plain auto-properties with a public setter, so anyone holding the object can replace them.

The setup-based constructor copies each of these three straight from componentInfoSetup into the property and keeps nothing else of them. The other constructor does the same with its componentName and componentPath arguments. The property is therefore the only place in the object where the value lives, and the first assignment from outside erases it. That is the whole cause of the problem: there is one slot where two facts are needed, the current value and the starting value.

This matters most for the name. The configuration manager finds a component by comparing ComponentName with the name it is looking for, so a renamed component is no longer found under the name it was configured with. Nothing on the object explains why, and code that wants to undo the renaming must have saved the old name itself beforehand.

An example shows it. Take a setup with ComponentName "Kunden", ComponentPath "Config\Kunden.xml" and WorkflowAssemlyName "Kunden.Workflow", and then assign "Config\Kunden.Test.xml" to ComponentPath. Under the present lines the object holds only the test path, and "Config\Kunden.xml" is gone. Under the new lines ComponentPath still reads "Config\Kunden.Test.xml", InitialComponentPath reads "Config\Kunden.xml", and HasChangedValues is true. After RestoreInitialValues the path is "Config\Kunden.xml" again and HasChangedValues is false.

I solve it with three readonly fields that only the constructors write. Readonly fits because a starting value that could drift would be worthless. Each constructor fills the field first and then sets the public property from it, so the two agree at the end of construction by design and each of these three values of the setup is still read only once.

I considered closing the setters instead, which would remove the problem at the root. But the three properties stand in the region for the IComponentInfo members, and the interface probably asks for them to be settable. Even if it does not, callers that assign them today would stop compiling. Replacing a path or a name is evidently an intended use, so the right answer is to make it traceable, not to forbid it.

Holding on to the ComponentInfoSetup object is another option, and it looks cheaper. It fails for the constructor that takes name, type and path, because there is no setup in that case. It would also tie the starting values to an object that belongs to somebody else and may still be modified. Three strings are independent of that and behave the same for both ways of building a component.

For the question whether something has changed, I compare values and do not set a flag in the setters. A flag would report a change when somebody assigns the same path again, or assigns a different one and then puts the first one back by hand. A comparison gives the right answer in both cases, and the properties can stay simple auto-properties. The operator on strings compares them character by character, so a path that differs only in upper and lower case counts as different. I accept that, because the class does not interpret these values and should not decide which spellings are equivalent.

Null needs some thought. The constructor with three arguments does not set WorkflowAssemlyName, so its starting value is null. Take a component built with "Suche", "FrameTemplateMenu" and "Config\Suche.xml", whose WorkflowAssemlyName is then set to "Suche.Workflow". Today the assembly name is simply "Suche.Workflow", with no sign that it came later. With the new lines InitialWorkflowAssemlyName is null, HasChangedValues is true, and restoring sets the assembly name back to null. That is consistent, but it may surprise somebody who regards the later assignment as part of building the component, so the comment on that constructor says so. An empty string assigned over null also counts as a change, because the two are different values.

Restoring covers all three values at once. I leave out a separate method for each one, because a caller who wants only the path back can assign InitialComponentPath to ComponentPath, and the intent is just as readable. The method does nothing beyond three assignments, so calling it on an unchanged component, or calling it twice, is harmless.

Functions are deliberately outside this. Add only appends to the functionInfos list, and callers also reach that list through FunctionInfos. Clearing or rewinding it during a restore would throw away functions that somebody registered on purpose, and the class has no record of which ones belong to which path. That leaves one situation to be aware of: if functions were loaded after the path was replaced, they stay even when the path goes back. The comments on the class and on the restoring method state that functions are not touched.

For existing callers nothing changes. Both constructors keep their parameters, the three properties keep their names and setters, and they return the same values as before until somebody asks for a restore. The new members sit on the class only, so code that holds an IComponentInfo does not get them. Extending the interface would affect every other implementation, and whether any exist still has to be checked, so I leave it alone.

The naming follows what is already there. I keep the spelling WorkflowAssemlyName in the new member, because a corrected spelling next to the existing one would only make people search twice. I say initial and not configured, since a component built from name, type and path has no configuration entry behind it and the word would be wrong for half of the cases.

A test should build a component each way and check that HasChangedValues is false and that the three starting values match the input, with a null assembly name for the direct constructor. Then it should change each property on its own, because a forgotten comparison would only show up that way, and expect true every time. Assigning an equal string must leave it false. Finally it should add a function, change all three values, restore, and find the starting values back with the function still in FunctionInfos.

@@ -2,8 +2,9 @@
  * Holds the runtime description of one component, built either from a ComponentInfoSetup read from
  * configuration or from a name, type and path given directly. The constructor copies the setup's
  * values once. After that, most values are read-only, while name, path and workflow assembly name
- * stay settable. Function descriptions are collected in a list that callers fill through Add and
- * read through FunctionInfos; the class itself never inspects them.
+ * stay settable; the values they had at construction are kept, so that a caller can compare with
+ * them or return to them. Function descriptions are collected in a list that callers fill through
+ * Add and read through FunctionInfos; the class itself never inspects them.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -27,6 +28,10 @@
     /// <summary>
     /// Enthält die Informationen zu einer Komponente
     /// </summary>
+    /// <remarks>
+    /// Only name, path and workflow assembly name have a remembered initial value. The functions
+    /// take no part in this and are never removed by RestoreInitialValues.
+    /// </remarks>
     public sealed class ComponentInfo : IComponentInfo, IKeyedObject
     {
         /// <summary>
@@ -34,6 +39,14 @@
         /// changes this component's functions just as Add does.
         /// </summary>
         private readonly List<IFunctionInfo> functionInfos = new List<IFunctionInfo>();
+
+        // The values of the three settable properties as they were at construction. Only the
+        // constructors write them, so later assignments to the properties cannot change them.
+        private readonly string initialComponentName;
+
+        private readonly string initialComponentPath;
+
+        private readonly string initialWorkflowAssemlyName;
 
         public ComponentInfo(ComponentInfoSetup componentInfoSetup)
         {
@@ -42,11 +55,14 @@
             // key, so both a null and an empty setup value fall back to it.
             ResourceDataHandlerKey = "Torderel.Irw.Basis.AppFrame";
             this.Id = componentInfoSetup.Id;
-            this.ComponentName = componentInfoSetup.ComponentName;
+            this.initialComponentName = componentInfoSetup.ComponentName;
+            this.ComponentName = this.initialComponentName;
             this.ComponentType = componentInfoSetup.ComponentType;
             this.BusinessCategory = componentInfoSetup.BusinessCategory;
-            this.ComponentPath = componentInfoSetup.ComponentPath;
-            this.WorkflowAssemlyName = componentInfoSetup.WorkflowAssemlyName;
+            this.initialComponentPath = componentInfoSetup.ComponentPath;
+            this.ComponentPath = this.initialComponentPath;
+            this.initialWorkflowAssemlyName = componentInfoSetup.WorkflowAssemlyName;
+            this.WorkflowAssemlyName = this.initialWorkflowAssemlyName;
             this.Derivate = componentInfoSetup.Derivate;
             this.CustomizeMode = componentInfoSetup.CustomizeMode;
             this.CustomizeDerivate = componentInfoSetup.CustomizeDerivate;
@@ -62,6 +78,8 @@
         /// This overload leaves Id, BusinessCategory, Derivate, CustomizeDerivate, DynamicKey and
         /// WorkflowAssemlyName at null and CustomizeMode at the enum's default value; only the
         /// resource key gets the same default as the setup-based constructor.
+        /// The initial workflow assembly name is therefore null, and assigning one later counts as
+        /// a change.
         /// </summary>
         public ComponentInfo(
             string componentName,
@@ -69,9 +87,11 @@
             string componentPath)
         {
             ResourceDataHandlerKey = "Torderel.Irw.Basis.AppFrame";
-            ComponentName = componentName;
+            initialComponentName = componentName;
+            ComponentName = initialComponentName;
             ComponentType = componentType;
-            ComponentPath = componentPath;
+            initialComponentPath = componentPath;
+            ComponentPath = initialComponentPath;
         }
 
         #region class properties
@@ -99,6 +119,53 @@
         public CustomizeMode CustomizeMode { get; private set; }
 
         public string DynamicKey { get; private set; }
+
+        /// <summary>
+        /// The ComponentName given at construction, whatever has been assigned since.
+        /// </summary>
+        public string InitialComponentName
+        {
+            get
+            {
+                return initialComponentName;
+            }
+        }
+
+        /// <summary>
+        /// The ComponentPath given at construction, whatever has been assigned since.
+        /// </summary>
+        public string InitialComponentPath
+        {
+            get
+            {
+                return initialComponentPath;
+            }
+        }
+
+        /// <summary>
+        /// The WorkflowAssemlyName given at construction; null if the constructor received none.
+        /// </summary>
+        public string InitialWorkflowAssemlyName
+        {
+            get
+            {
+                return initialWorkflowAssemlyName;
+            }
+        }
+
+        /// <summary>
+        /// True while name, path or workflow assembly name differs from its initial value.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                // The values themselves are compared, so assigning an equal string is no change.
+                return ComponentName != initialComponentName
+                    || ComponentPath != initialComponentPath
+                    || WorkflowAssemlyName != initialWorkflowAssemlyName;
+            }
+        }
 
 
         #endregion
@@ -117,6 +184,17 @@
             functionInfos.Add(functionInfo);
         }
 
+        /// <summary>
+        /// Sets name, path and workflow assembly name back to their initial values. Functions that
+        /// were added in the meantime stay in FunctionInfos.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            ComponentName = initialComponentName;
+            ComponentPath = initialComponentPath;
+            WorkflowAssemlyName = initialWorkflowAssemlyName;
+        }
+
         #endregion
 
 
@@ -135,6 +213,7 @@
 
         #region IComponentInfo Members
 
+        // Assigning these three replaces only the current value; the initial one stays available.
         public string ComponentName { get; set; }
         public string ComponentPath { get; set; }
 
